The circular component pattern can only be sized by the total angle that the instances are spread over. Often the known value is the step, such as four clips 30 degrees apart, and the caller then has to work out a total angle and hope it divides as expected. Linear patterns already take a spacing.

Let circular take spacing_deg, the angle between neighbouring instances. Giving it together with total_angle_deg, a step of zero or less, or a step that brings the last instance round to the seed or beyond should be refused with a clear message. Calls without spacing_deg must behave as today.

Today Circular reads count, defaulting to 4, and hands FeatureCircularPattern5 the value of total_angle_deg in radians, defaulting to 360. The comment at the call says the instances are spread equally over that angle, and the literal true among the arguments is what asks for equal spacing. So there is one way to size the pattern, and it starts from the whole arc. The linear action is described with count and spacing_mm, so a caller who thinks in steps can say so there but not here.

The awkward case is a partial arc. Take count 4 and a wanted step of 30 degrees. With only those facts the caller can pass count 4, which gives 360 and therefore 90-degree steps, or guess a total. Whether that total should be 90 or 120 depends on whether SOLIDWORKS puts an instance at the far end of a partial arc, and nothing in the tool's texts settles it. If spacing_deg is sent today, this code never reads it, so unless unknown inputs are rejected elsewhere the result is probably the same four instances at 90 degrees with no hint that the step was dropped.

I could multiply the step up to a total and keep the equal-spacing argument as it is. That would build the end-of-arc question into the tool, and I would rather not rest on it. The method already has an argument for the choice, so I turn the literal true into a variable: true with the total angle, false with the step. With false, the angle is the distance between neighbours, which is exactly what the caller states. That reading of the argument is worth confirming once against a real assembly.

The choice of angle and its checks go into a small helper, CircularAngle, which returns degrees and reports through an out parameter whether the spacing is equal. When spacing_deg is absent it returns total_angle_deg with the same default of 360 and sets equal to true, so the call receives the same values as now. For count 6 and no angle, that is still 360 degrees, equal spacing, 60-degree steps. The conversion to radians stays at the call.

Three inputs need a refusal. If both angles are given they may contradict each other, and silently preferring one would hide a mistake, so that is an error. A step of zero would stack every copy on the seed, and a negative step duplicates what reverse already does, so anything not above zero is rejected and the message points to reverse. The third is a step that closes the circle.

The last instance sits count minus 1 steps from the seed. Count 4 at 30 degrees ends at 90, which is fine, and count 12 at 30 ends at 330, also fine. Count 5 at 90 ends at 360, precisely on the seed, so two components would occupy the same place. I compare against 359.999 rather than 360 because a step typed as a rounded fraction can fall a hair short of the full turn and still land on the seed for all practical purposes. The message suggests leaving spacing_deg out and using total_angle_deg for a full circle.

The helper runs once before the loop over CircularMarks, since the angle does not depend on the marks and a bad value should not wait for a selection attempt. It sits after the count check because it relies on count being at least 2. For x, y or z the origin axis is already resolved by then, so a refused step can leave that axis in the assembly, just as a refused count does now. I leave that order alone.

The description and the schema both have to mention the new input, or nobody calling the tool will find it, and the comments about the default and about the whole angle need to cover both modes. A test should pin that no angle yields 360 with equal spacing, that count 4 with spacing_deg 30 yields 30 with equal spacing off, that count 5 with 90 is refused while count 4 with 90 is accepted, and that zero, a negative step and both angles together are each refused.

@@ -48,7 +48,7 @@
                 return
                     "Pattern components in the active assembly instead of inserting copies one by one. " +
                     "'linear': seeds along direction (an edge/face id, 'axis:...', 'plane:...' - a plane's normal - or x/y/z) with count and spacing_mm, optionally a second direction. " +
-                    "'circular': seeds round axis ('axis:Axis1@Hub-1', a cylindrical face or circular edge id, or x/y/z through the assembly origin) with count, equally spaced over total_angle_deg (default 360). " +
+                    "'circular': seeds round axis ('axis:Axis1@Hub-1', a cylindrical face or circular edge id, or x/y/z through the assembly origin) with count, equally spaced over total_angle_deg (default 360) or spacing_deg apart. " +
                     "'pattern_driven': the seeds follow a pattern feature of another part - the seed must already be mated to the pattern's seed hole (e.g. a screw concentric with the first hole of 'CirPattern1@Flange-1'), and the instances follow the pattern when it changes (the right way to put screws in every hole of a hole pattern). " +
                     "'mirror': copies of the components on the other side of a plane (same files; opposite_hand lists the ones that need a left-hand version - new files, named with name_suffix). Returns the new instances.";
             }
@@ -71,6 +71,7 @@
                     ("reverse2", S.Bool("linear: direction 2 reversed.")),
                     ("axis", S.Str("circular: the axis (axis reference, cylindrical face / circular edge id, or x/y/z).")),
                     ("total_angle_deg", S.Num("circular: angle the instances are spread over (default 360).")),
+                    ("spacing_deg", S.Num("circular: angle between neighbouring instances, instead of total_angle_deg.")),
                     ("driving_feature", S.Str("pattern_driven: the pattern feature in a part, '<Feature>@<Component>' (e.g. 'CirPattern1@Flange-1'); a hole wizard feature with several holes works too.")),
                     ("plane", S.Str("mirror: the mirror plane ('plane:Right Plane', 'plane:Mid@Base-1' or a planar face id).")),
                     ("opposite_hand", S.Arr(S.Str("Component instance name"), "mirror: components that need a mirrored (left-hand) file instead of a copy.")),
@@ -290,6 +291,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The angle for the circular pattern, in degrees. Without spacing_deg it is
+        /// total_angle_deg and equal is true; with spacing_deg it is the step between neighbouring
+        /// instances and equal is false.
+        /// </summary>
+        private static double CircularAngle(Args a, int count, out bool equal)
+        {
+            equal = !a.Has("spacing_deg");
+            if (equal)
+            {
+                return a.Num("total_angle_deg", 360);
+            }
+            if (a.Has("total_angle_deg"))
+            {
+                throw new ToolException("Give either total_angle_deg or spacing_deg, not both.");
+            }
+            var step = a.ReqNum("spacing_deg");
+            if (step <= 0)
+            {
+                throw new ToolException("spacing_deg must be greater than 0; use reverse to go the other way round.");
+            }
+            // The last instance sits count - 1 steps from the seed. The limit is just under 360 so
+            // that a rounded step which practically closes the circle is caught too.
+            if (step * (count - 1) > 359.999)
+            {
+                throw new ToolException("With this count and spacing_deg the last instance reaches the seed again or goes past it. For a full circle leave spacing_deg out and use total_angle_deg.");
+            }
+            return step;
+        }
+
         private static SW.Feature Circular(ToolContext ctx, SW.ModelDoc2 doc, List<SW.Component2> seeds,
             Args a, out string how)
         {
@@ -299,12 +330,14 @@
             // reselects the same axis feature instead of resolving a reference again.
             SW.Feature temp = low == "x" || low == "y" || low == "z" ? OriginAxis(doc, low) : null;
             // Defaults to four instances over the full 360 degrees, i.e. 90 degrees apart unless
-            // total_angle_deg is given.
+            // total_angle_deg or spacing_deg is given.
             var count = a.Int("count", 4);
             if (count < 2)
             {
                 throw new ToolException("count is the total number of instances, at least 2.");
             }
+            bool equal;
+            var angle = CircularAngle(a, count, out equal);
 
             foreach (var m in CircularMarks)
             {
@@ -319,12 +352,12 @@
                 }
                 SelectSeeds(doc, seeds, m.S);
 
-                // The whole angle is passed together with the count, so the instances are spread
-                // equally over total_angle_deg. For example, count 6 over 360 degrees gives
-                // 60-degree steps.
+                // With equal set, the angle is the whole one and the instances are spread equally
+                // over it: count 6 over 360 degrees gives 60-degree steps. Otherwise the angle is
+                // the step itself: count 4 at 30 degrees ends 90 degrees from the seed.
                 var made = doc.FeatureManager.FeatureCircularPattern5(
-                    count, U.Rad(a.Num("total_angle_deg", 360)), a.Bool("reverse", false),
-                    "NULL", false, true, false, false, false, false, 1, 0, "NULL", false);
+                    count, U.Rad(angle), a.Bool("reverse", false),
+                    "NULL", false, equal, false, false, false, false, 1, 0, "NULL", false);
                 if (made != null)
                 {
                     how = string.Format("marks axis {0}, seeds {1}", m.A, m.S);
